A ticket that moves from one patient's ticket model to another loses its summary history. The only route today is to detach it and add it to the other model, which starts a fresh history, so everything recorded by earlier updates is gone. We want a way to move a ticket between two patient models that keeps its full history. The caller should also be able to change the ticket as part of the move, with that change recorded just as an ordinary update is. An unknown ticket should leave both models alone. Plain detaching, adding and updating must behave as they do now.

Each ticket in a patient's model is held as a `TicketState`, which pairs the current details with a `SummaryHistory`. `Update` is what makes the history grow: it snapshots the summary, lets the caller change the ticket, then appends the snapshot. That history belongs to the state and not to the ticket details, and this is where moving a ticket goes wrong.

`Detach` drops the whole state, history included, and hands back only the current details. `AddTicket` takes only details and wraps them with `TicketState.Create(ticket)`. Nothing in that pair of calls can carry the old history across, so a caller that wants to keep it has to read `SummaryHistory` from the old state itself and replay it into the new one through `UpdateHistoryWith`, behind the entry that `Create` has already put there.

Take a ticket that is added to model A and updated twice. Its history there has three entries: the summary stored at creation and one snapshot per update. If I detach it and add it to model B, the state in B is a new one with a single entry. With a proper move, B receives the very same state and the history still has three entries. If the move also changes the ticket, B ends up with four, the last being the summary as it stood just before the move.

I could have `Detach` return the state, or give it an extra output for the history and let `AddTicket` accept one. The first changes what existing callers get back. The second leaves every caller to thread a loose history from one call to the next, and forgetting it silently brings back today's loss. A single operation on the model, `MoveTicketTo`, cannot be half used. Because it passes the state object itself, there is also no history to copy or rebuild.

The change during the move deserves to be part of the operation. A ticket that goes to another patient probably needs something in its details adjusted to match. If the caller did that on the returned details, the history would miss it, and if it called `Update` separately it would first have to work out which identity applies. So I take an optional `fnModify`. Without it, the move adds nothing to the history, since no summary has been replaced.

That gives two places that need the snapshot rule: clone the summary first, run the callback, then append the clone. The order matters, because a snapshot taken afterwards would record the changed summary. I don't want that written twice, so it goes into a `Modify` method on `TicketState`, which has both the current details and the history to hand. `Update` then becomes a lookup followed by a call to it. An unknown identity is still ignored there, and the clone, callback and append still run in the same sequence.

Within the move, I run the callback while the ticket is still in the source model. If it throws, the ticket has not left its model, and no snapshot is appended, which is also how `Update` behaves. The callback may well change the ticket's identity, so looking the ticket up again by the old identity afterwards could miss it. I therefore remove the state I already found. `TicketState` is compared by reference, so that removes exactly the right entry.

When the identity is not found, the move returns null before touching anything, in line with what `Detach` documents. Moving a ticket to the model it is already in works too: it is taken out and put back at the end, with its history intact. I don't check whether the target already holds a ticket with the same identity. `AddTicket` makes no such check either, and a rule about duplicates would be a separate decision covering both ways in. None of these methods takes a lock, so for a moment between removal and addition the ticket is in neither model, just as with detaching and adding separately.

Adding to the target goes through a small private `_AddState`, which `AddTicket` now uses as well. It still replaces the immutable array, so arrays taken earlier from either model don't see the change. The comments on `AddTicket` and `Detach` should say which route keeps the history, because the two look interchangeable otherwise. Code that currently detaches and adds keeps its present results until it is switched over, and whether each such place wants the history still has to be checked.

A test should update a ticket twice, move it, and expect three entries in the target and no such ticket in the source. A second case should move with a callback and expect a fourth entry that holds the summary from before the callback. I would also pin down a callback that changes the identity, a callback that throws and leaves the ticket in the source, an unknown identity that returns null with both models unchanged, and detach followed by add still giving a history of one.

@@ -3,6 +3,7 @@
  * the patient-thread store. Note helpers collect user and user-group ids from different note types
  * and resolve them against the known users and groups. Each PatientThreadTicketModel keeps one
  * TicketState per ticket, and each state keeps a history of ticket summaries that Update extends.
+ * MoveTicketTo hands a ticket over to another model together with that history.
  * PatientThreadStore guards its maps with a single lock and always has a fallback model for
  * unmatched patients.
  */
@@ -205,12 +206,21 @@
             public ExternalEmailConversationCollection EmailConversations { get; private set; }
 
             /// <summary>
+            /// Starts a new history for the ticket. Use MoveTicketTo to bring a ticket over from
+            /// another model with the history it already has.
+            /// </summary>
+            public void AddTicket(PatientThreadTicketDetails ticket)
+            {
+                _AddState(TicketState.Create(ticket));
+            }
+
+            /// <summary>
             /// Replaces the immutable array with a new one, so arrays already taken from
             /// TicketStates or Tickets do not see the new ticket.
             /// </summary>
-            public void AddTicket(PatientThreadTicketDetails ticket)
-            {
-                TicketStates = TicketStates.Add(TicketState.Create(ticket));
+            void _AddState(TicketState state)
+            {
+                TicketStates = TicketStates.Add(state);
             }
 
             public PatientThreadTicketModel Clone() => _Clone(this);
@@ -243,22 +253,37 @@
             /// </summary>
             public void Update(TicketIdentity identity, Action<PatientThreadTicketDetails> fnModify)
             {
+                TryGetTicketState(identity)?.Modify(fnModify);
+            }
+
+            /// <summary>
+            /// Moves a ticket to another model with its history intact, where Detach followed by
+            /// AddTicket would start the history afresh. When fnModify is given, it changes the
+            /// ticket on the way and the summary it replaces joins the history, as in Update.
+            /// Returns the moved ticket, or null when the identity is not found, in which case
+            /// neither model changes.
+            /// </summary>
+            public PatientThreadTicketDetails MoveTicketTo(PatientThreadTicketModel target, TicketIdentity identity,
+                Action<PatientThreadTicketDetails> fnModify = null)
+            {
                 var state = TryGetTicketState(identity);
                 if (state == null)
-                    return;
-                // The snapshot has to be taken before fnModify runs. Otherwise the history entry
-                // would record the changed summary instead of the one being replaced.
-                var old = _Clone(state.Current.TicketSummary);
-                fnModify(state.Current);
-                // Appends the pre-change summary. After one update, the history holds the summary
-                // stored at creation followed by this snapshot.
-                state.UpdateHistoryWith(old);
+                    return null;
+                // Runs before the ticket leaves this model, so an exception from fnModify does not
+                // lose the ticket.
+                if (fnModify != null)
+                    state.Modify(fnModify);
+                // Removes the state found above, by reference, instead of looking it up again,
+                // because fnModify may have changed the identity.
+                TicketStates = TicketStates.Remove(state);
+                target._AddState(state);
+                return state.Current;
             }
 
             /// <summary>
             /// Removes the ticket's whole state, history included, and hands back its current
-            /// details so the caller can attach them elsewhere. Returns null when the identity is
-            /// not found.
+            /// details so the caller can attach them elsewhere. To keep the history, use
+            /// MoveTicketTo instead. Returns null when the identity is not found.
             /// </summary>
             public PatientThreadTicketDetails Detach(TicketIdentity identity)
             {
@@ -292,6 +317,20 @@
             public PatientThreadTicketDetails Current { get; private set; }
 
             public ImmutableArray<TicketSummary> SummaryHistory { get; private set; }
+
+            /// <summary>
+            /// Changes the ticket in place and appends the pre-change summary to the history. After
+            /// one call on a new state, the history holds the summary stored at creation followed
+            /// by this snapshot.
+            /// </summary>
+            public void Modify(Action<PatientThreadTicketDetails> fnModify)
+            {
+                // The snapshot has to be taken before fnModify runs. Otherwise the history entry
+                // would record the changed summary instead of the one being replaced.
+                var old = _Clone(Current.TicketSummary);
+                fnModify(Current);
+                UpdateHistoryWith(old);
+            }
 
             public void UpdateHistoryWith(TicketSummary snapshot)
             {
